Component sets up its four lists word for word in both constructors, so any future list or changed initial setup has to be made twice and can drift. The Add methods also carry throwaway locals. Setup should live in one place, with behaviour unchanged.

Both constructors build the same four lists for ParameterInterfaces, StateVariableInterfaces, PortInterfaces and PartInterfaces. The parameterless one does nothing else. The three-argument one assigns Name, Type and Library and then repeats those four lines. Nothing stops the two copies from diverging. If someone adds a fifth list or fills a list with defaults and touches only one constructor, components built the other way silently lack it. The Add methods invite the next reader to check for a reason the new object needs a local, and there is none. AddParameter and AddStateVariable each hold the new object in a local variable that is used once and then handed to Add.

I'll have the three-argument constructor chain to the parameterless one with this(), then assign the three strings in its body. The lists are then created in exactly one place. The comment on the default constructor remains accurate, since it still leaves the strings null and creates the lists. Chaining in the other direction, with the parameterless constructor calling this(null, null, null), would also work. But it makes the simple case depend on the complex one, and the existing comment describes the parameterless constructor as the one that creates the lists. For the Add methods I'll pass the new object straight into Add. I'll keep the Simulation.Parameter qualification in AddParameter, because QuareTix.Simulation is imported and the qualification probably guards against a name clash there. AddPart keeps its local because it returns the part.

The order of effects changes, but not the outcome. The chained constructor runs first, so the lists exist before the strings are set, and nothing in the body reads them anyway. For new Component("PV1", "Module", "Lib"), Name is "PV1", Type is "Module", Library is "Lib" and all four lists are empty, both before and after. AddParameter("P", "5") still appends one Parameter built from "P" and "5" to ParameterInterfaces, and AddStateVariable appends one StateVariable in the same way. SimulationManager enumerates components and rewrites Type and Library, and it sees identical objects.

A test should construct through both constructors and assert that all four lists are non-null and empty. It should check that the three-argument form keeps its strings and that each Add method grows exactly the right list by one.

@@ -46,16 +46,11 @@
         }
 
         public Component(string name, string type, string library)
+            : this()
         {
             Name = name;
             Type = type;
             Library = library;
-
-            this.ParameterInterfaces = new List<IParameter>();
-            this.StateVariableInterfaces = new List<IStateVariable>();
-            this.PortInterfaces = new List<IPort>();
-            this.PartInterfaces = new List<ISubComponent>();
-
         }
         #endregion
 
@@ -63,8 +58,7 @@
 
         public void AddParameter(string paramName, string paramValue)
         {
-            Parameter parameter = new Simulation.Parameter(paramName, paramValue);
-            ParameterInterfaces.Add(parameter);
+            ParameterInterfaces.Add(new Simulation.Parameter(paramName, paramValue));
         }
 
         /// <summary>
@@ -81,8 +75,7 @@
 
         public void AddStateVariable(string name, string initialValue)
         {
-            StateVariable state = new StateVariable(name, initialValue);
-            this.StateVariableInterfaces.Add(state);
+            this.StateVariableInterfaces.Add(new StateVariable(name, initialValue));
         }
         #endregion
     }
